The spectrum record stores its text (names, comments, serial numbers, versions, operator, model and source) as raw signed-byte buffers of fixed width. A buffer that is completely full has no terminator, so every caller must remember that field's width and stop there by hand. Forgetting it pulls neighbouring fields into the string. We want the record itself to hand back each of its inline text fields as an ordinary string, ending at the first zero byte or at the field's width. The native layout, the field names and direct buffer access must stay exactly as they are.

The spectrum record mirrors a native structure, and its text lives in inline buffers such as interferometerSerial with 32 signed bytes, comment with 128 and commentLong with 4096. What C# gives a caller for such a buffer is only a pointer to its first element. The width is part of the declaration, but it does not travel with the pointer, so nothing at the point of use tells the reader where to stop.

The present comment above name states the rule plainly: readers must stop at the buffer end when no terminator is present. That is a duty placed on every reader with nothing in the record to help carry it out. The most natural way to turn a signed-byte pointer into a string is the string constructor that takes only the pointer, and that one scans until it meets a zero byte, wherever that happens to be. The obvious code is therefore the wrong code whenever a field is full.

The pair name and comment shows the consequence well, because the two buffers are declared one after the other and byte elements need no padding between them. Suppose name holds 32 letters A with no zero byte, and comment starts with "run" followed by a zero. Reading name through the bare pointer today yields 35 characters, the 32 letters and then "run". With the new GetName the scan stops at index 32, and the result is exactly the 32 letters.

The ordinary case does not suffer. If name holds "SLD" followed by a zero byte, the bare pointer constructor gives "SLD", and GetName also gives "SLD", since the loop ends at length 3. Whatever bytes remain after that zero, perhaps left over from a longer earlier value, are ignored in both cases. A buffer whose first byte is zero gives a length of 0 and so an empty string, never null.

I put the rule in one private static method, ReadText, which takes a pointer and a width. It counts while the index is below the width and the byte is not zero, then builds the string from exactly that many bytes. The order of the two conditions matters: the width is tested first, so the byte just past the buffer is never touched, not even to compare it. Thirteen small public methods then pair each inline text buffer of the record with its own width.

The first concern in a file like this is layout. The fields are positional, so an extra instance field anywhere would shift everything after it. Methods take no space in a struct, whether they are instance or static, and they do not affect the sequential order of the fields around them. That is why I can place each reader close to the buffer it reads, where its width can be checked against the declaration by eye, without moving a single byte of the record.

I considered replacing the fixed buffers with marshalled string fields. That would give strings directly, but the record would then hold managed references, and pointers to it would no longer be allowed. The code base does use such pointers: both FTS_PowSpectrum and GetIndexAtX take a spectrum_t*. Changing the field types would break those signatures, so the buffers have to remain as they are and the conversion has to sit beside them.

A shared helper outside the struct, taking a pointer and a width, is the other obvious option. It would fix the scan but leave the real trap open, because each caller would still have to supply the right number, and these numbers vary: 24 for source, 30 for the version fields, 32 for the serials. Passing 32 for a 30-byte buffer would quietly read two bytes too many. Binding the width inside the record removes that choice from the caller, and keeping ReadText private avoids offering the loose form at all.

I prefer methods over properties here. Each call scans the buffer and allocates a new string, and for commentLong that can mean walking 4096 bytes, so the call should look like work. Properties could also be picked up by any code that walks the record by reflection for display or export. Whether such code exists still has to be checked, but methods avoid the question at little cost in convenience.

Inside an instance method the compiler treats the struct as movable, because it may sit inside an object on the managed heap. Each reader therefore pins its buffer with a fixed statement before passing the pointer on. The string is built before the pin is released, and it holds its own copy of the characters, so nothing returned points back into the record. A caller holding a pointer can call the reader through it and have the buffer read in place, with no copy of the several kilobytes that the struct occupies.

Character conversion deserves a deliberate choice. The string constructor that takes a signed-byte pointer, a start index and a length uses the platform's default encoding, as does the pointer-only constructor. A caller who moves from one to the other therefore sees the same characters for text that is terminated correctly. Nothing in the record names an encoding, so forcing a particular one would be a guess, and I state the default in the comment on ReadText instead. The constructor also needs no additional import.

Some things stay deliberately untouched. The readers do not trim, because spaces that pad a serial number may matter to whoever compares it, and removing them would hide what the record contains. logData is left alone too: it is an untyped pointer to memory outside the struct, not an inline buffer, so the width rule does not apply to it. The buffers themselves remain public with their present names, which means existing code that indexes them or writes to them continues to compile and behave as before.

One comment needs to change along with this. The text above name currently tells readers to enforce the limit themselves, which would be misleading once the record offers a safe way to do it. I reword it to say that a full buffer has no terminator and to point to the Get methods. The remaining weakness is that each width is written twice, once in the declaration and once in its reader. Named constants would join them, but they would also mean rewriting every buffer declaration in a layout-sensitive record, and I prefer to leave those lines alone.

A test should first pin the layout: the size of spectrum_t, and the offsets of a few fields that follow the new methods, must equal the values from before. After that, each reader deserves a full-buffer case with a non-zero byte in the field behind it, expecting a result exactly as long as the buffer. That check catches a wrong width in any of the thirteen, except one that is too large where alignment padding follows the buffer, as it does after source. A short terminated value with stale bytes after the zero, and an all-zero record that gives empty strings, cover the rest. ASCII content keeps these tests independent of the default encoding.

@@ -75,6 +75,18 @@
         /// Serial number of interferometer used for this spectrum.
         /// </summary>
         public unsafe fixed sbyte interferometerSerial[32];
+
+        /// <summary>
+        /// Text of interferometerSerial, at most 32 bytes.
+        /// </summary>
+        public unsafe string GetInterferometerSerial()
+        {
+            fixed (sbyte* buffer = this.interferometerSerial)
+            {
+                return ReadText(buffer, 32);
+            }
+        }
+
         /// <summary>
         /// Reference wavelength [nm, vacuum] (I.E.)  for wavenumber calc.
         /// </summary>
@@ -127,11 +139,34 @@
         /// </summary>
         public float air_relHum;
         /// <summary>
-        /// Fixed sbyte buffers hold text as signed bytes of a set width; readers must stop at the
-        /// buffer end when no terminator is present.
+        /// Fixed sbyte buffers hold text as signed bytes of a set width, and a full buffer has no
+        /// terminator; the Get methods of this struct read them and stop at the buffer end.
         /// </summary>
         public unsafe fixed sbyte name[32];
         public unsafe fixed sbyte comment[128];
+
+        /// <summary>
+        /// Text of name, at most 32 bytes.
+        /// </summary>
+        public unsafe string GetName()
+        {
+            fixed (sbyte* buffer = this.name)
+            {
+                return ReadText(buffer, 32);
+            }
+        }
+
+        /// <summary>
+        /// Text of comment, at most 128 bytes.
+        /// </summary>
+        public unsafe string GetComment()
+        {
+            fixed (sbyte* buffer = this.comment)
+            {
+                return ReadText(buffer, 128);
+            }
+        }
+
         /// <summary>
         /// Paired with the pointer arrays at the end of the struct; the pointed-to buffers are not
         /// owned by this struct.
@@ -143,6 +178,18 @@
         public ushort resolutionMode;
         public byte rollingAverage;
         public unsafe fixed sbyte source[24];
+
+        /// <summary>
+        /// Text of source, at most 24 bytes.
+        /// </summary>
+        public unsafe string GetSource()
+        {
+            fixed (sbyte* buffer = this.source)
+            {
+                return ReadText(buffer, 24);
+            }
+        }
+
         /// <summary>
         /// Up to 32 entries; calibCoeffNum below gives how many are in use, so entries past that
         /// count are not meaningful.
@@ -161,6 +208,18 @@
         public unsafe fixed float phasePolynomial[4];
         public int interferogramProperty;
         public unsafe fixed sbyte instr_operator[24];
+
+        /// <summary>
+        /// Text of instr_operator, at most 24 bytes.
+        /// </summary>
+        public unsafe string GetInstrOperator()
+        {
+            fixed (sbyte* buffer = this.instr_operator)
+            {
+                return ReadText(buffer, 24);
+            }
+        }
+
         public float interferogramOffset;
         public float apodizationPowerCompensation;
         public ushort instrument_model;
@@ -170,6 +229,18 @@
         public ushort triggerMode;
         public double integrationTime_ms;
         public unsafe fixed sbyte instr_model_str[24];
+
+        /// <summary>
+        /// Text of instr_model_str, at most 24 bytes.
+        /// </summary>
+        public unsafe string GetInstrModelStr()
+        {
+            fixed (sbyte* buffer = this.instr_model_str)
+            {
+                return ReadText(buffer, 24);
+            }
+        }
+
         public uint __allocatedLengthLog;
         /// <summary>
         /// Four-entry buffers; the struct fixes the width but not how the entries are combined.
@@ -204,6 +275,18 @@
         /// copies several kilobytes.
         /// </summary>
         public unsafe fixed sbyte commentLong[4096];
+
+        /// <summary>
+        /// Text of commentLong, at most 4096 bytes.
+        /// </summary>
+        public unsafe string GetCommentLong()
+        {
+            fixed (sbyte* buffer = this.commentLong)
+            {
+                return ReadText(buffer, 4096);
+            }
+        }
+
         public ushort refLaserLocked;
         public ushort refLaserLowPower;
         public ushort refLaserHighPower;
@@ -341,6 +424,39 @@
         public unsafe fixed sbyte motorFirmwareVersion[30];
 
         /// <summary>
+        /// Text of softwareVersion, at most 30 bytes.
+        /// </summary>
+        public unsafe string GetSoftwareVersion()
+        {
+            fixed (sbyte* buffer = this.softwareVersion)
+            {
+                return ReadText(buffer, 30);
+            }
+        }
+
+        /// <summary>
+        /// Text of firmwareVersion, at most 30 bytes.
+        /// </summary>
+        public unsafe string GetFirmwareVersion()
+        {
+            fixed (sbyte* buffer = this.firmwareVersion)
+            {
+                return ReadText(buffer, 30);
+            }
+        }
+
+        /// <summary>
+        /// Text of motorFirmwareVersion, at most 30 bytes.
+        /// </summary>
+        public unsafe string GetMotorFirmwareVersion()
+        {
+            fixed (sbyte* buffer = this.motorFirmwareVersion)
+            {
+                return ReadText(buffer, 30);
+            }
+        }
+
+        /// <summary>
         /// Original version of hdrversion.
         /// When data is converted from one hdrversion to another, store the original version here.
         /// </summary>
@@ -362,9 +478,42 @@
         public unsafe fixed sbyte firmwareVersionSensor[30];
 
         /// <summary>
+        /// Text of softwareVersionReconstructionAlgorithms, at most 30 bytes.
+        /// </summary>
+        public unsafe string GetSoftwareVersionReconstructionAlgorithms()
+        {
+            fixed (sbyte* buffer = this.softwareVersionReconstructionAlgorithms)
+            {
+                return ReadText(buffer, 30);
+            }
+        }
+
+        /// <summary>
+        /// Text of firmwareVersionSensor, at most 30 bytes.
+        /// </summary>
+        public unsafe string GetFirmwareVersionSensor()
+        {
+            fixed (sbyte* buffer = this.firmwareVersionSensor)
+            {
+                return ReadText(buffer, 30);
+            }
+        }
+
+        /// <summary>
         /// Instrument's Serial Number
         /// </summary>
         public unsafe fixed sbyte instrumentSeriesIdentifier[32];
+
+        /// <summary>
+        /// Text of instrumentSeriesIdentifier, at most 32 bytes.
+        /// </summary>
+        public unsafe string GetInstrumentSeriesIdentifier()
+        {
+            fixed (sbyte* buffer = this.instrumentSeriesIdentifier)
+            {
+                return ReadText(buffer, 32);
+            }
+        }
 
         public double excitationWavelength_nm;
         public ushort stacking_count;
@@ -418,6 +567,23 @@
         /// 64K bytes reserved for trace log message output. 
         /// </summary>
         public unsafe void* logData;
+
+        /// <summary>
+        /// Reads an inline text buffer up to its first zero byte, or over its full width when it
+        /// holds none. The bytes are converted with the platform's default encoding.
+        /// </summary>
+        private static unsafe string ReadText(sbyte* buffer, int width)
+        {
+            int length = 0;
+
+            // Test the width first, so that the byte after the buffer is never read.
+            while (length < width && buffer[length] != 0)
+            {
+                length++;
+            }
+
+            return new string(buffer, 0, length);
+        }
     }
 
     /// <summary>
